The flattened shadow under every mesh is always lifted to a fixed height of 0.11. Meshes that sit higher or lower, such as rotated or re-centred pieces of the map, cannot move their shadow, so it either floats or disappears into the ground. It should be possible to change a mesh's shadow height after construction, with the default looking exactly as it does today.

The constructor builds the shadow transform once. It scales Y by 0.000001 and then translates by the X and Z of light 0's direction, with Y fixed at 0.11f. It stores that as _matriceShadowTemp and multiplies it onto _matrice to get _matriceShadow. Nothing else ever writes these two fields. The shadow plane height is therefore a literal buried in the constructor, and a caller who wants a mesh's shadow at another height has no way to ask for it. The Matrice setter does not touch the shadow either, and its summary says so.

I want a public ShadowHeight property with a default of 0.11. Setting it rebuilds both shadow matrices. I am putting the rebuild in one small helper, _BuildShadowMatrix, which the constructor calls too, so the formula lives in one place. A constructor parameter looks tempting, but the init constructor is called positionally with InitTag as the last argument, and a property also works on meshes that already exist. Render(Matrix) and RenderWOlights(Matrix) read _matriceShadowTemp, so they pick up the new height automatically. Render() and RenderWOlights() read _matriceShadow, and the helper refreshes that field at the same time.

The rebuild has side effects that I am keeping on purpose and writing down. The helper reads light 0's current direction, so changing the height also re-aims the offset at the light as it is at that moment. It also recomputes _matriceShadow from the current _matrice, so after a Matrice change, setting ShadowHeight makes Render()'s shadow follow the new matrix. I am updating the Matrice summary so it says the shadow matrix is fixed at construction or at the last ShadowHeight change. The parameterless constructor leaves _Fdevice null, so the setter only stores the value in that case. The helper is not called until a device exists, which avoids dereferencing a null device. The init constructor uses the field's initial value.

Nothing changes for current callers unless they set the property. The backing field's initializer gives 0.11f, so the constructor's default shadow is the same as before. A test should check that a fresh mesh's _matriceShadowTemp has M42 of 0.11. It should also check that setting ShadowHeight to 0.5 gives M42 of 0.5 and that _matriceShadow equals _matrice times the new temp matrix.

Take world point (2, 5, 3) with light direction (0.5, -1, 0.3). With the default height the shadow point is about (2.5, 0.110005, 3.3), exactly as now. After ShadowHeight is set to 0.5, the same point lands at about (2.5, 0.500005, 3.3). X and Z still come from the light direction, and only the lift changes.

@@ -160,8 +160,39 @@
         }
 
         /// <summary>
-        /// Render and RenderWOshadow use this matrix, but _matriceShadow is fixed at construction,
-        /// so a new value moves the mesh and not the shadow drawn by Render().
+        /// Height the flattened shadow is lifted to; 0.11 unless changed.
+        /// </summary>
+        internal float _shadowHeight = 0.11f;
+
+        /// <summary>
+        /// Setting it rebuilds _matriceShadowTemp and _matriceShadow from the current _matrice and
+        /// the current direction of light 0; without a device the value is only stored.
+        /// </summary>
+        [Browsable(true)]
+        public float ShadowHeight
+        {
+            get
+            {
+                return this._shadowHeight;
+            }
+            set
+            {
+                this._shadowHeight = value;
+                if (this._Fdevice != null)
+                    this._BuildShadowMatrix();
+            }
+        }
+
+        internal void _BuildShadowMatrix()
+        {
+            this._matriceShadowTemp = (Matrix.Scaling(1f, 0.000001f, 1f) * Matrix.Translation(this._Fdevice.Lights[0].Direction.X, this._shadowHeight, this._Fdevice.Lights[0].Direction.Z));
+            this._matriceShadow = (this._matrice * this._matriceShadowTemp);
+        }
+
+        /// <summary>
+        /// Render and RenderWOshadow use this matrix, but _matriceShadow is fixed at construction
+        /// or at the last ShadowHeight change, so a new value moves the mesh and not the shadow
+        /// drawn by Render().
         /// </summary>
         [Browsable(true)]
         public Matrix Matrice
@@ -299,10 +330,10 @@
 			this._ComputeTangent();
 		}
 		// Light 0 must already be set on the device. The scale squashes height to almost zero and
-		// the translation lifts the result to 0.11 and shifts it by the light direction: world
-		// point (2, 5, 3) with light direction (0.5, -1, 0.3) lands at about (2.5, 0.110005, 3.3).
-		this._matriceShadowTemp = (Matrix.Scaling(1f, 0.000001f, 1f) * Matrix.Translation(this._Fdevice.Lights[0].Direction.X, 0.11f, this._Fdevice.Lights[0].Direction.Z));
-		this._matriceShadow = (this._matrice * this._matriceShadowTemp);
+		// the translation lifts the result to ShadowHeight (0.11 by default) and shifts it by the
+		// light direction: world point (2, 5, 3) with light direction (0.5, -1, 0.3) lands at about
+		// (2.5, 0.110005, 3.3).
+		this._BuildShadowMatrix();
 		this._Shadow = TextureLoader.FromFile(Fdevice, "Media/Textures/Alpha.png");
 		this._Feffect.Technique = "NormalMapping";
 		// Stores the effect parameter names in shared fields that RenderEffect passes to SetValue.
